Search hits should report a dependable relative path. In a search not limited to a drive, a hit in a subfolder gets two slashes after the drive name. When the requested drive name matches no drive, hits carry no drive name at all. A folder whose address ends in a slash lists itself as its own parent, a drive address ending in a slash drops the leading slash, and a hit outside its drive's address gets a path cut mid-word. We want clean folder paths, only whole segments removed, the full folder path for hits outside the drive's address, and the drive name whenever the search was not limited to one.

The relative path of a hit is worked out inside the result loop, in three steps that each trust the shape of the strings. The item name is taken off the end of `item.Url` if the URL ends with it, then as many characters as the drive's URL has are cut off the front, and finally the drive name plus a slash goes in front when `driveName` is empty. Each step is right for the tidy case and wrong for a neighbouring one, so I would rather rewrite the derivation as a whole than add a condition to each step.

The most ordinary failure is the join. Take a drive named "Docs" with URL "/Docs" and a hit with URL "/Docs/Reports/a.txt". Removing the name and the trailing slash leaves "/Docs/Reports", and cutting five characters leaves "/Reports". In a search without a drive name the present code then builds "Docs" + "/" + "/Reports", which is "Docs//Reports". With the new lines the leading slash is trimmed before the join, so the result is "Docs/Reports". With the drive named, both versions give "/Reports".

The front cut has a deeper problem: it only compares lengths. If the same drive is paired with a hit at "/Documents/Reports/a.txt", the folder "/Documents/Reports" is longer than "/Docs", so five characters go and "ments/Reports" remains. That looks like a path but points nowhere. How often the server returns such a pair I can't tell from this code, but nothing here rules it out, and the wrong answer is silent.

The name removal relies on `EndsWith`, which ignores segment boundaries and uses the current culture. A folder at "/Docs/Reports/" named "Reports" does not end with its name because of the last slash, so it keeps the whole URL and reports "/Reports/", as if it were inside itself. In the other direction, a URL ending in "2024-a.txt" with the name "a.txt" would lose only part of its last segment. Comparing the last segment as a whole, ordinally, settles both.

I cut the drive's URL first and the item name second, the reverse of today's order. The reason is a hit that is the drive's root folder itself. For a drive at "/sites/a/Docs" and a hit with that same URL and the name "Docs", removing the name first leaves "/sites/a", which no longer lies under the drive. Today the length comparison turns that into an empty path by luck; a real prefix check in the old order would hand back "/sites/a". Cutting the drive first leaves an empty string, there is no name left to remove, and the result stays empty.

The prefix check compares without regard to case. The present code never looks at the characters at all, so a drive stored as "/docs" and a hit at "/Docs/Reports/a.txt" work today, and a case-sensitive check would break them. After the match I also require that what follows is either nothing or a slash, so a drive at "/Docs" does not claim "/Docs2/x.txt". Trimming trailing slashes off the drive's URL first makes the root drive "/" an ordinary case: its root becomes empty, every path matches, and "/Docs/a.txt" still gives "/Docs". The special branch that steps the index back by one is no longer needed, and a drive URL of "/Docs/" now gives "/Reports" where it gives "Reports" at present.

For a hit that does not sit under its drive's URL I return the full folder path. An empty string would be the other candidate, but that is exactly what a hit in the drive's root folder gets, so it would state something false. In an unrestricted search the drive name still goes in front of that full path, because the hit's `DriveId` does name that drive; the result, "Docs/Documents/Reports", is odd but loses nothing. A drive that can't be resolved, or one with an empty URL, keeps giving an empty path before any drive name is added.

The remaining gap is which searches get the drive name. The present condition asks whether `driveName` is empty, while the request is actually limited by `driveId`. If a name is passed that `GetDriveId` has no match for, it probably returns null. The request then carries no `DriveId`, hits may come from any drive, and yet none of them is labelled because a name was given. I derive one flag from `driveId` and use it both for resolving the drive and for the prefix, so the labelling follows what was really asked of the server.

I considered refusing the search when the name is unknown. That would alter what the caller receives far more than a path, and it would need a failure result that these lines give no pattern for. The request therefore stays as it is, and only the hits become honest about where they come from.

The loop also overwrites the captured `drive` variable on each pass and needs `fixedDrive` to remember the original. With the flag in place a local per hit is enough: `itemDrive` is the resolved drive, or a lookup by the hit's own `DriveId`. `ServerPath` has to move to that local as well; otherwise it would lose its drive prefix in every unrestricted search, since `drive` is null there. Its value does not change.

The path steps become small static methods taking plain strings. That keeps the loop about mapping fields, and it avoids spelling out the types of the hit and the drive, which the loop never names. `StringComparison` calls for the `System` import. The opening comment says the path handling matches the recycle-bin listing; that stops being dependable, so I describe the rules directly instead. The listing itself probably shares the old weaknesses and deserves a separate look.

One thing still has to be checked on the consuming side: whether anything splits `RelativePath` on the double slash. `SoapManager` hands out this handler only when `IsV13` is true and the older SOAP handler otherwise, so code that reads these results probably already copes with paths from two sources. The public signature and constructor stay as they are, so the resolver registration and the `SearchApi` property are unaffected.

A test should pin the exact strings with a drive provider that knows "Docs" at "/Docs". An unrestricted search should give "Docs/Reports" for the nested file and "Docs/" for a file directly in the drive, as today. A named search should give "/Reports" for the nested file, an empty path for the folder at "/Docs/Reports/", and "/Documents/Reports" for the hit outside the drive. A root drive and a drive URL with a trailing slash belong there too, as does an unknown drive name, where the hit must carry the name of its own drive.

@@ -1,9 +1,10 @@
 /*
  * Runs a recursive search through the REST ApiClient and converts each hit into ESFileInfo. The
- * search covers one drive when a drive name is given, and is not limited to a drive otherwise. In
- * the second case each hit's drive is looked up by its own DriveId, and the drive name is prefixed
- * to its relative path. The path handling matches the recycle-bin listing: the item name is
- * stripped from the URL, and the drive's root URL is cut off the front.
+ * search covers one drive when the given drive name resolves to one, and is not limited to a drive
+ * otherwise. In the second case each hit's drive is looked up by its own DriveId, and the drive
+ * name is prefixed to its relative path. The relative path is the folder of the hit inside its
+ * drive: the drive's root URL is cut off the front and the item name off the end, both only as
+ * whole path segments.
  */
 using DorviVio.Desktop.ApiClient.OpenApi.Client;
 using DorviVio.Windows.Common.Data;
@@ -11,6 +12,7 @@
 using DorviVio.Windows.Common.Interfaces;
 using DorviVio.Windows.Common.Interfaces.ApiClient;
 using DorviVio.Windows.Common.SoapResults;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,10 +33,11 @@
 
         public async Task<SoapResult<IEnumerable<ESFileInfo>>> Search(string query, string driveName, string drivePath)
         {
-            // An empty driveName leaves both driveId and drive null, so the request carries no
-            // DriveId.
+            // An empty driveName, or one without a matching drive, gives no driveId. The request is
+            // then not limited to a drive, whatever name the caller passed.
             var driveId = string.IsNullOrEmpty(driveName) ? null : _apiDrivesProvider.GetDriveId(driveName);
-            var drive = string.IsNullOrEmpty(driveId) ? null : _apiDrivesProvider.GetDriveById(driveId);
+            var isDriveSearch = !string.IsNullOrEmpty(driveId);
+            var drive = isDriveSearch ? _apiDrivesProvider.GetDriveById(driveId) : null;
 
             var searchRes = await _apiClient.SearchAsync(new SearchForDriveItemsModel
             {
@@ -47,14 +50,12 @@
             return searchRes.GetSoapResult<IEnumerable<ESFileInfo>, SearchForDriveItemsResult>(result =>
             {
                 var res = new List<ESFileInfo>();
-                // fixedDrive keeps the drive resolved before the call. When it is null, drive is
-                // re-resolved for each hit, so results from different drives each get their own
-                // drive record.
-                var fixedDrive = drive;
 
                 foreach (var item in result.Result)
                 {
-                    drive = fixedDrive ?? _apiDrivesProvider.GetDriveById(item.DriveId);
+                    // Without a drive resolved before the call, each hit gets the record of its
+                    // own drive.
+                    var itemDrive = drive ?? _apiDrivesProvider.GetDriveById(item.DriveId);
 
                     var tags = item.Tags == null ? null : item.Tags.Select(t => new DocumentTag
                     {
@@ -63,34 +64,11 @@
                         Name = t.Name
                     }).ToList();
 
-                    // For example, Url "/Docs/Reports/a.txt" under drive Url "/Docs" gives
-                    // "/Reports". A root drive Url "/" keeps the leading slash.
-                    var relativeItemPath = "";
-                    var itemPath = item.Url;
-                    if (itemPath.EndsWith(item.Name))
-                    {
-                        itemPath = itemPath.Substring(0, itemPath.Length - item.Name.Length).TrimEnd('/');
-                    }
-
-                    if (!string.IsNullOrEmpty(drive?.Url))
-                    {
-                        if (itemPath.Length > drive.Url.Length)
-                        {
-                            var idx = drive.Url.Length;
-                            if (drive.Url == "/")
-                                idx--;
-                            relativeItemPath = itemPath.Substring(idx);
-                        }
-                    }
-
-                    // Only in a search that is not limited to a drive is the drive name and a
-                    // slash put in front. This lets hits with equal paths on different drives be
-                    // told apart.
-                    if (string.IsNullOrEmpty(driveName))
-                    {
-                        if (drive != null)
-                            relativeItemPath = drive.Name + "/" + relativeItemPath;
-                    }
+                    // Only in a search that is not limited to a drive is the drive name put in
+                    // front. This lets hits with equal paths on different drives be told apart.
+                    var relativeItemPath = GetFolderInDrive(item.Url, item.Name, itemDrive?.Url);
+                    if (!isDriveSearch && itemDrive != null)
+                        relativeItemPath = AddDriveName(itemDrive.Name, relativeItemPath);
 
                     // CheckedOutLock is true only when a CheckOut exists and its IsLocked is true.
                     // CheckOutBy is null when there is no CheckOut.
@@ -98,7 +76,7 @@
                     {
                         Tags = tags,
                         RelativePath = relativeItemPath,
-                        ServerPath = (drive == null ? "" : (drive.DriveId + "://")) + item.Url,
+                        ServerPath = (itemDrive == null ? "" : (itemDrive.DriveId + "://")) + item.Url,
                         CheckedOutLock = item.CheckOut?.IsLocked == true,
                         CheckOutBy = item.CheckOut?.CheckedOutBy,
                         FileName = item.Name,
@@ -118,5 +96,45 @@
                 return res;
             });
         }
+
+        // For example, Url "/Docs/Reports/a.txt" under drive Url "/Docs" gives "/Reports", and a
+        // file directly in the drive gives "". The drive is cut off before the name, so that a hit
+        // on the drive's root folder itself also gives "".
+        private static string GetFolderInDrive(string itemUrl, string itemName, string driveUrl)
+        {
+            if (string.IsNullOrEmpty(driveUrl))
+                return "";
+
+            var path = CutDriveUrl(itemUrl.TrimEnd('/'), driveUrl);
+            return CutItemName(path, itemName);
+        }
+
+        // A path that is not under the drive Url is returned whole. A root drive Url "/" matches
+        // every path and cuts nothing.
+        private static string CutDriveUrl(string path, string driveUrl)
+        {
+            var driveRoot = driveUrl.TrimEnd('/');
+            if (!path.StartsWith(driveRoot, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            // "/Docs2/a.txt" starts with "/Docs" but is not inside it.
+            var rest = path.Substring(driveRoot.Length);
+            return rest.Length == 0 || rest[0] == '/' ? rest : path;
+        }
+
+        // Removes the last segment only when the whole segment is the item name.
+        private static string CutItemName(string path, string itemName)
+        {
+            var nameStart = path.LastIndexOf('/') + 1;
+            if (!string.Equals(path.Substring(nameStart), itemName, StringComparison.Ordinal))
+                return path;
+
+            return path.Substring(0, nameStart).TrimEnd('/');
+        }
+
+        private static string AddDriveName(string driveName, string relativePath)
+        {
+            return driveName + "/" + relativePath.TrimStart('/');
+        }
     }
 }
